The perfectdodge challenge can watch either one ability or every ability. A boss with two signature attacks cannot have both required, and a boss with a constant weak aura or chip attack cannot have everything else required, because the weak hit fails the player as well.

Quest authors should be able to set two comma-separated spec parameters: `abilityCodes`, naming the abilities that must be dodged, and `ignoredAbilities`, naming those that never count. When either is set, the failure text should say which ability landed where that is known. Quests that set neither must behave and read exactly as today.

The perfectdodge rule keeps one string, AbilityCode, in its Params. ResolveParams fills it from the definition's code, then the spec's code, then an empty string. From there the rule has two modes. A blank code means any ability hit fails, and a filled code means only a hit with that exact name, ignoring case, fails. Nothing sits between one ability and all of them.

That gap matters for the kind of fight the rule is meant for. If a boss has a slam and a charge that are both readable, an author has to pick one of them or turn on the strictest mode. If the same boss also has a weak pulse that cannot really be avoided, the strictest mode makes the challenge close to impossible. The cause is the shape of the stored setting: a single string cannot express a set or an exception.

I want two optional settings read from the spec's Parameters map. One lists the abilities to dodge, the other lists abilities that are exempt. Both are comma-separated text, because the values in that map are strings and ability codes are short identifiers. Splitting on commas, trimming each piece and dropping blank or repeated pieces makes "slam, charge," and "slam,charge" mean the same thing.

An obvious alternative is to split the existing AbilityCode on commas. I decide against it because it changes how a value that already exists is read, and it still offers no way to exempt anything. The single code therefore goes into the target list untouched, without splitting or trimming, so a quest that uses it today compares against exactly the same string. New fields on the spec or the definition would also work, but they would spread a small rule option into other types for no gain.

Precedence needs a deliberate choice. Today the definition's code beats the spec's, and I keep that for the single code, including the detail that the null-coalescing chain only skips null: a definition code of "" still hides a spec code and still means every ability. The new target list, however, wins over both single codes when it names at least one ability. An author who writes that parameter on a quest is asking for something specific, and letting a shared definition silently override it would make the setting look broken. A parameter holding only commas or spaces names nothing, so it falls through to the old chain.

An empty target list has to keep the meaning of a blank code, which is that everything counts. That creates a trap when the two lists overlap. It is tempting to subtract the ignored abilities from the targets while resolving, but if the only target were also ignored, the subtraction would leave an empty list and flip the rule to its strictest mode. I keep the lists separate and check the ignored one first at match time. An ability on both lists then simply never counts, which is the easier outcome to explain.

The comparison currently exists twice, once in OnEvent against the event's Detail and once in HitByTarget against the names the session recorded. With two lists involved, keeping two copies in step becomes a real risk: an exemption honoured on the event but forgotten for the recorded names would still fail the player a moment later. So one small predicate, CountsAsHit, takes the resolved settings and an ability name, and both paths ask it.

HitByTarget also has an early exit that returns true as soon as anything is recorded and no code is configured. That exit has to go, since a recorded list made up only of ignored abilities must now return false. With neither parameter set the result is unchanged: the method has already returned false for a missing or empty list, so the loop sees at least one name, and with no targets and no exemptions the first name counts.

Take a quest with no ability code anywhere and ignoredAbilities set to "pulse". An AbilityHit for the player with Detail "pulse" fails the challenge under the present lines, because the code is blank. Under the new lines the ignored list contains the name, CountsAsHit returns false and OnEvent falls through to null. A later hit with Detail "slam" still returns Failed. If the session has recorded only "pulse", HitByTarget gives true today and false afterwards.

Now take abilityCodes set to "slam, charge" with no single code. Today a hit from "gust" fails, since the parameter is not consulted and the code is blank. Afterwards "gust" is not a target and changes nothing, while "Charge" fails despite the capital letter. If the quest also has a definition code of "gust", the present lines fail only on "gust", and the new lines watch slam and charge instead, which is the precedence described above.

The failure text needs care as well. At present it is either "(hit by a boss ability)" or the configured code inside "(hit by ability ...)". I leave both exactly as they are for the blank and single-code cases. Once several abilities are watched, or some are exempt, the useful information is what actually landed, so the text is built from the recorded names that count: "(hit by ability slam)" for one, or "(hit by abilities slam, charge)" for two. The recorded spelling is shown, which may differ in case from the configured one.

There may be a moment when the event has failed the player but no matching name is recorded, depending on when the session stores its names; that order still has to be checked. The text therefore needs a fallback that does not come out empty. With several targets it becomes "(hit by one of slam, charge)", and with only exemptions configured it returns to the general wording. Blank recorded names are left out of the text for the same reason, although they still count as hits when no target is named, as they do now.

Outside this rule, little is affected. The handler is registered with a parameterless constructor, and that stays valid because I add no constructor. Params is private to the handler, so replacing its one string with two lists reaches nobody else. I also describe both parameters in a summary on the class, because their names are what quest authors have to type and the code would otherwise be the only place to learn them.

Tests should first pin the old behaviour: blank code, single code from the definition, single code from the spec, and both existing texts. Then they should cover a list with odd spacing and repeats, a list made only of separators, an exempt hit seen both as an event and as a recorded name, an exempt and a counting name recorded together, and an ability placed on both lists. The last one matters most, since it guards against the rule turning into the all-abilities mode. A case with no recorded names should check that the text for several targets still names them.

@@ -7,6 +7,7 @@
  * passing params resolved by a different handler throws InvalidCastException.
  */
 using System;
+using System.Collections.Generic;
 using VsQuest.Systems.EncounterEngine;
 
 namespace VsQuest.Systems.Combat.Challenges.Handlers
@@ -287,6 +288,12 @@
         private class EmptyParams : IChallengeParams { }
     }
 
+    /// <summary>
+    /// Fails when a watched boss ability hits the player. Two optional spec parameters, each a
+    /// comma-separated list of ability codes, refine what is watched. "abilityCodes" names the
+    /// abilities that must be dodged and replaces the single ability code. "ignoredAbilities" names
+    /// abilities whose hits never count, even when they are also listed as targets.
+    /// </summary>
     public class PerfectDodgeHandler : IChallengeHandler
     {
         public string Key => "perfectdodge";
@@ -294,10 +301,44 @@
 
         public IChallengeParams ResolveParams(ChallengeSpec spec, ChallengeDefinition? def, IChallengeConfigProvider coreConfig)
         {
-            // Unlike the other handlers, the definition's ability code takes precedence over the
-            // spec's. When both are null the code is blank.
-            string ability = def?.abilityCode ?? spec.AbilityCode ?? "";
-            return new Params { AbilityCode = ability };
+            // The "abilityCodes" parameter wins when it names at least one ability. Otherwise the
+            // single code is used and, unlike the other handlers, the definition's code takes
+            // precedence over the spec's. A blank code leaves the list empty, so that every ability
+            // is a target.
+            var targets = ReadCodes(spec, "abilityCodes");
+            if (targets.Count == 0)
+            {
+                string ability = def?.abilityCode ?? spec.AbilityCode ?? "";
+                if (!string.IsNullOrWhiteSpace(ability))
+                    targets.Add(ability);
+            }
+
+            // The ignored codes are not subtracted from the targets here, because an emptied target
+            // list would mean every ability.
+            return new Params
+            {
+                TargetAbilities = targets,
+                IgnoredAbilities = ReadCodes(spec, "ignoredAbilities")
+            };
+        }
+
+        /// <summary>
+        /// Reads a comma-separated spec parameter as a list of ability codes. Codes are trimmed, and
+        /// blank or repeated ones are dropped. A missing parameter gives an empty list.
+        /// </summary>
+        private static List<string> ReadCodes(ChallengeSpec spec, string parameter)
+        {
+            var codes = new List<string>();
+            if (spec.Parameters == null || !spec.Parameters.TryGetValue(parameter, out var raw) || string.IsNullOrWhiteSpace(raw))
+                return codes;
+
+            foreach (var part in raw.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !ContainsCode(codes, code))
+                    codes.Add(code);
+            }
+            return codes;
         }
 
         public ChallengeStatus? OnEvent(in CombatEvent ev, FightSession session, IChallengeParams p, string playerUid)
@@ -305,9 +346,8 @@
             if (ev.Type == CombatEventType.AbilityHit && ev.PlayerUid == playerUid)
             {
                 var p2 = (Params)p;
-                // A blank ability code means a hit from any ability fails. Otherwise only a hit
-                // whose Detail matches the code, ignoring case, fails the challenge.
-                if (string.IsNullOrWhiteSpace(p2.AbilityCode) || string.Equals(ev.Detail, p2.AbilityCode, StringComparison.OrdinalIgnoreCase))
+                // Detail is matched against the ignored and the target abilities, ignoring case.
+                if (CountsAsHit(p2, ev.Detail))
                     return ChallengeStatus.Failed;
             }
             return null;
@@ -330,31 +370,83 @@
         public string GetFailureReason(FightSession session, IChallengeParams p, string playerUid)
         {
             var p2 = (Params)p;
-            return string.IsNullOrWhiteSpace(p2.AbilityCode) ? "(hit by a boss ability)" : $"(hit by ability {p2.AbilityCode})";
+            if (p2.TargetAbilities.Count == 1)
+                return $"(hit by ability {p2.TargetAbilities[0]})";
+            if (p2.TargetAbilities.Count == 0 && p2.IgnoredAbilities.Count == 0)
+                return "(hit by a boss ability)";
+
+            // With several targets or with exemptions, name the abilities that actually landed.
+            var landed = LandedAbilities(session, p2, playerUid);
+            string landedText = string.Join(", ", landed);
+            if (landed.Count == 1) return $"(hit by ability {landedText})";
+            if (landed.Count > 1) return $"(hit by abilities {landedText})";
+
+            // Nothing usable was recorded, so fall back to what was configured.
+            if (p2.TargetAbilities.Count == 0) return "(hit by a boss ability)";
+            string targetText = string.Join(", ", p2.TargetAbilities);
+            return $"(hit by one of {targetText})";
         }
 
         /// <summary>
-        /// Returns true when the session recorded ability damage for the player and either no
-        /// ability is configured or one recorded name matches it, ignoring case. A missing or empty
-        /// list returns false.
+        /// Returns true when the session recorded damage to the player from at least one ability
+        /// that counts under the resolved params. A missing or empty list returns false.
         /// </summary>
         private static bool HitByTarget(FightSession session, Params p, string playerUid)
         {
             if (!session.AbilityDamageByPlayer.TryGetValue(playerUid, out var names) || names == null || names.Count == 0)
                 return false;
-            if (string.IsNullOrWhiteSpace(p.AbilityCode)) return true;
 
             foreach (var n in names)
             {
-                if (string.Equals(n, p.AbilityCode, StringComparison.OrdinalIgnoreCase))
+                if (CountsAsHit(p, n))
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a hit from the named ability breaks the challenge. Ignored abilities
+        /// never do. Otherwise any ability does when no target is named, or else only a target.
+        /// </summary>
+        private static bool CountsAsHit(Params p, string ability)
+        {
+            if (ContainsCode(p.IgnoredAbilities, ability)) return false;
+            return p.TargetAbilities.Count == 0 || ContainsCode(p.TargetAbilities, ability);
+        }
+
+        /// <summary>
+        /// Lists the recorded abilities that count against the player, without blanks or repeats.
+        /// </summary>
+        private static List<string> LandedAbilities(FightSession session, Params p, string playerUid)
+        {
+            var landed = new List<string>();
+            if (!session.AbilityDamageByPlayer.TryGetValue(playerUid, out var names) || names == null)
+                return landed;
+
+            foreach (var n in names)
+            {
+                if (!string.IsNullOrWhiteSpace(n) && CountsAsHit(p, n) && !ContainsCode(landed, n))
+                    landed.Add(n);
+            }
+            return landed;
+        }
+
+        private static bool ContainsCode(List<string> codes, string code)
+        {
+            foreach (var c in codes)
+            {
+                if (string.Equals(c, code, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private class Params : IChallengeParams
         {
-            public string AbilityCode;
+            // An empty target list means that every ability must be dodged.
+            public List<string> TargetAbilities = new List<string>();
+            // Checked before the targets, so an ability on both lists never counts.
+            public List<string> IgnoredAbilities = new List<string>();
         }
     }
 
